Images made from the spectrum viewer always come out at 96 dots per inch, so peak labels and axis text look coarse when printed. Let callers choose the image resolution, keeping the printed size and leaving 96 for anyone who chooses nothing.

CreateImage builds its RenderTargetBitmap from the viewer's width and height cast to int, with 96 written in for both resolutions. WPF sizes are in units of 1/96 inch, so the pixel count is tied to the on-screen size. The only way to get more pixels today is to make the viewer larger, which also changes the layout and the proportion of text to plot. A figure for a report needs the same layout with more dots.

I want a settable ImageResolution on the viewer, starting at 96, which CreateImage reads when it makes the bitmap. The viewer already takes its display choices as properties, such as YAxisType, so this fits, and the signature of CreateImage stays as it is. Scaling a finished 96 dpi bitmap would only enlarge the blur. The drawing goes through a VisualBrush over a rectangle given in WPF units, so it should need no change of its own: the bitmap's resolution maps those units to pixels, and text and lines should be drawn at the finer grid.

Both the pixel counts and the resolution have to change together. Raising only the resolution would crop the picture, and raising only the pixels would leave empty space to the right and below. For a 640 by 480 viewer the present lines give 640 by 480 pixels at 96. With ImageResolution at 300 the factor is 3.125, giving 2000 by 1500 pixels at 300, still 6.67 by 5 inches. At the default the factor is exactly 1, so a width of 640.5 still truncates to 640.

I add no range check: a resolution of 0 gives a bitmap of zero pixels, which RenderTargetBitmap itself rejects. Very large values cost memory with the square of the resolution, which is the caller's choice. A test should pin the pixel size and DpiX of the decoded image at the default and at 300, and check that the right and bottom edges of the viewer are present in the larger one.

@@ -140,6 +140,13 @@
         }
 
         /// <summary>
+        /// Gets or sets the resolution, in dots per inch, of the images <see cref="CreateImage"/>
+        /// makes. A higher resolution gives an image more pixels; its printed size stays the
+        /// viewer's size.
+        /// </summary>
+        public double ImageResolution { get; set; } = 96;
+
+        /// <summary>
         /// Adds a spectrum drawn as a line in a colour over the spectrum.
         /// </summary>
         /// <param name="comparisonSpectrum">The spectrum.</param>
@@ -181,8 +188,9 @@
 
         /// <summary>
         /// Draws the viewer, at its size or, before it is laid out, at its Width and Height, into
-        /// an image file's bytes. The spectrum's points, computed in the background and handed
-        /// back through the viewer's dispatcher, are waited for first.
+        /// an image file's bytes, with the resolution of <see cref="ImageResolution"/>. The
+        /// spectrum's points, computed in the background and handed back through the viewer's
+        /// dispatcher, are waited for first.
         /// </summary>
         /// <param name="type">The file format.</param>
         /// <returns>The file's bytes.</returns>
@@ -205,7 +213,9 @@
                 UpdateLayout();
             }
 
-            var bitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
+            // Sizes are in units of 1/96 inch.
+            var scale = ImageResolution / 96;
+            var bitmap = new RenderTargetBitmap((int)(size.Width * scale), (int)(size.Height * scale), ImageResolution, ImageResolution, PixelFormats.Pbgra32);
             var visual = new DrawingVisual();
             using (DrawingContext dc = visual.RenderOpen())
             {
